Decals can only be laid on level ground at height zero. The terrain behind them has a height value, but nothing ever sets it, so on a slope or a raised floor a decal sinks into the ground or floats above it. Whoever sets up the decal terrain should be able to supply the ground height by position, along with the spacing at which it is sampled, and have decals follow that shape. A spacing that is not positive should be refused, and very large decals may be sampled more coarsely. Terrains set up with only a box must produce exactly today's geometry.

The class writes one number into the height component of every decal vertex: m_Height. That field is private and declared without a value, and the only constructor takes a box and stores just that. So m_Height is always 0, and every decal lies in the plane at height zero whatever the ground beneath it does. The field suggests that height was meant to vary, but there is no way to make it do so.

Accepting a single height at construction would be the smallest answer. It would serve a raised but level floor and nothing else. On a slope, a decal at one height is right along one line and wrong everywhere else. The height therefore has to depend on position, which makes a function of the two ground coordinates the natural input. Func<float, float, float> fits, and the file already imports System.

A height function alone is not enough, because the present geometry has only four vertices. Two loops running from 0 to 1 write the corners, and six fixed indices join them. Sampling the ground at four corners would stretch the decal straight across any bump or dip between them. The rectangle has to be cut into cells, so the caller also supplies a spacing that says how finely the ground is worth sampling.

I consider two ways of placing the cuts. Dividing each decal's rectangle evenly is simple, but the sample positions would then shift with every decal's size and place. Cutting at whole multiples of the spacing in world coordinates, and keeping the rectangle's own edges as the first and last lines, makes overlapping decals with the same spacing sample the ground at the same interior lines. If the ground is itself a regular mesh starting at the origin, its lines can coincide with the cuts too. I choose the world-aligned cuts.

Take a rectangle from 1.5 to 4.5 in x and from 0 to 2 in y, with a spacing of 1. Today it gives four vertices and six indices, all at height 0. With a height function the x lines become 1.5, 2, 3, 4 and 4.5, and the y lines become 0, 1 and 2. That is 15 vertices and eight cells, so 48 indices. With two instance slots each vertex takes 48 bytes, which makes 720 bytes where the quad takes 192. If the function returns x times 0.5, the vertices at x equal to 4 get height 2 instead of 0.

Texture mapping needs no separate treatment. The header describes the coordinates as an affine map of position, and the horizontal offset is already taken from xList[j], so the extra vertices pass through the same calculation. An affine map stays consistent when a rectangle is cut into smaller ones, so seen from above the picture sits where it does on the quad. On a slope it is projected straight down rather than stretched along the surface, which is what I want from a ground mark.

The indices are ushort, so the number of vertices cannot grow without limit. A long decal with a small spacing could pass 65536 vertices, and the casts would then wrap silently. I cap the grid at 64 cells per axis, which means at most 65 by 65, or 4225, vertices and a highest index of 4224. When a side needs more, I double the spacing until it fits. Doubling rather than dividing the side evenly keeps every remaining cut on a multiple of the spacing the caller asked for. A side from 0 to 1000 at spacing 1 ends up at spacing 16, with 62 interior lines and 63 cells.

That doubling loop is also why the spacing has to be checked. With a spacing of zero, the quotient for any side with a length stays infinite however often zero is doubled, and the loop never ends. A negative value would skip the loop and then give meaningless line positions. Refusing anything that is not greater than zero in the constructor, with a condition written so that NaN fails it as well, reports the mistake where it is made instead of when a decal is first generated.

The line positions are computed in double and narrowed to float only when stored. Multiples of something like 0.1 are not exact, and in float a cut could land just outside the rectangle. Doing the arithmetic in double and rounding at the end means that a cut very close to an edge falls on the edge at worst, giving an empty sliver of a cell, which is harmless. When an edge lies exactly on a multiple, as 0 and 2 do above, the interior count leaves it out, so the edge is not repeated. A side of zero length gets no interior lines and simply has its two equal ends.

Existing users must not notice anything. VisEnvironment builds its main shadow decals with only the scene box, so that path has to keep its exact output. Without a height function the lines are just the two edges on each axis, the height is 0.0f, and the vertices come out in the same order as before. The index loop for a single cell gives 0, 2, 1, 1, 2, 3, which matches the constants written there today. Other cells use the same winding and the same diagonal.

The box stays the caller's responsibility. It is reported as given, so whoever supplies a height function must pass a box that also encloses the ground's heights, or the decals may be culled wrongly. Sampling the ground to work out bounds would cost time and could still miss peaks, so I say this in the constructor's comment instead. Lifting decals slightly to avoid flicker against the ground is also best left to the function, which can simply add a small offset.

One thing still has to be checked elsewhere: the code that receives the vertex and index arrays probably sizes its buffers from their lengths, but if it assumes four vertices and six indices per decal, it will need attention before anyone uses shaped ground. The cap keeps a single decal moderate in any case: at two slots, the largest grid is 202800 bytes of vertices and 24576 indices.

Tests should first pin the flat case: a box-only terrain returns four vertices at height 0 and the six indices in their present order. Next comes the 1.5 to 4.5 example with a sloping function, checking the cut positions, the heights and the counts of 15 and 48. An oversized side should stay within 64 cells with its cuts on multiples of the requested spacing, and every index should be below the vertex count. Zero, negative and NaN spacings should throw from the constructor.

@@ -1,6 +1,7 @@
 /*
- * Generates a flat textured quad for a decal and reports the box given at construction as its
- * bounds. The quad is the axis-aligned rectangle around the four points. Its texture coordinates
+ * Generates the textured geometry for a decal and reports the box given at construction as its
+ * bounds. The geometry covers the axis-aligned rectangle around the four points, as one flat quad
+ * at height 0 or as a grid that follows the ground height, if one is given. Its texture coordinates
  * come from the affine map that sends p1, p2 and p3 to (X,Y), (Z,Y) and (X,W) of the range. The
  * vertices follow the 40-byte-plus-slots layout that DecalSystem builds.
  */
@@ -12,11 +13,29 @@
 	public class DecalTerrainSystem : ITerrainSystem
 	{
 		private BoundingBox m_BoundingBox;
-		private float m_Height;
+		// Keeps a decal at 65 * 65 vertices at most, well within the range of ushort indices.
+		private const int MaxCellsPerAxis = 64;
+		
+		private Func<float, float, float> m_GroundHeight;
+		private float m_CellSize;
 		
 		public DecalTerrainSystem(BoundingBox box)
 		{
 			m_BoundingBox = box;
+		}
+		
+		// groundHeight gives the height at a world X and Z. It is sampled at multiples of cellSize
+		// and at the decal's edges. The box is reported as given, so it has to enclose the ground.
+		public DecalTerrainSystem(BoundingBox box, Func<float, float, float> groundHeight, float cellSize)
+			: this(box)
+		{
+			if (!(cellSize > 0.0f))
+			{
+				throw new ArgumentOutOfRangeException("cellSize");
+			}
+			
+			m_GroundHeight = groundHeight;
+			m_CellSize = cellSize;
 		}
 		
 		public BoundingBox GetBoundingBox()
@@ -54,23 +73,20 @@
 			float ay = -(p2.Y - p1.Y) / determinant;
 			float by = (p2.X - p1.X) / determinant;
 			
-			int vertexCount = 4;
+			// flat ground needs a single cell, shaped ground is cut along the grid lines.
+			float[] xList = m_GroundHeight != null ? BuildGridLines(x1, x2, m_CellSize) : new float[] { x1, x2 };
+			float[] yList = m_GroundHeight != null ? BuildGridLines(y1, y2, m_CellSize) : new float[] { y1, y2 };
+			
+			int vertexCount = xList.Length * yList.Length;
 			
 			// extra data per vtx.
 			int instanceDataW = System.Math.Min(maxInstanceDataSlots, instanceData != null ? instanceData.Length : 0);
 			
 			// Each vertex holds 10 four-byte values plus one uint per slot; two slots give 48
-			// bytes per vertex, 192 in all.
+			// bytes per vertex, 192 for a single flat quad.
 			vertices = new byte[vertexCount * (10 * 4 + instanceDataW * 4)];
 			
 			// x,y,z (float,float,float) / u,v (float, float) / u1,v1,u2,v2 (float,float,float,float).
-			float[] xList = new float[2];
-			float[] yList = new float[2];
-			
-			xList[0] = x1;
-			xList[1] = x2;
-			yList[0] = y1;
-			yList[1] = y2;
 			
 			unsafe
 			{
@@ -81,17 +97,17 @@
 					
 					int q = 0;
 					
-					// Corners are written as (x1,y1), (x2,y1), (x1,y2), (x2,y2), indices 0 to 3.
-					// The Vector2 Y becomes world Z, and every vertex has height m_Height.
-					for (int i = 0; i <= 1; i++)
+					// Rows run from y1 to y2 and each row from x1 to x2, so a single cell is written as
+					// (x1,y1), (x2,y1), (x1,y2), (x2,y2), indices 0 to 3. The Vector2 Y becomes world Z.
+					for (int i = 0; i < yList.Length; i++)
 					{
 						float y = yList[i];
-						for (int j = 0; j <= 1; j++)
+						for (int j = 0; j < xList.Length; j++)
 						{
 							float x = xList[j];
 							
 							dVertices[q + 0] = x;
-							dVertices[q + 1] = m_Height;
+							dVertices[q + 1] = m_GroundHeight != null ? m_GroundHeight(x, y) : 0.0f;
 							dVertices[q + 2] = y;
 							
 							float xa = xList[j] - p1.X;
@@ -123,15 +139,50 @@
 				}
 			}
 			
-			// we know what indexes to setup because quad doesn't have overlapping texture regions.
-			indices = new ushort[6];
-			indices[0] = 0;
-			indices[1] = 2;
-			indices[2] = 1;
+			// two triangles per cell, a single cell gives 0,2,1 and 1,2,3.
+			indices = new ushort[(xList.Length - 1) * (yList.Length - 1) * 6];
+			int n = 0;
+			for (int i = 0; i < yList.Length - 1; i++)
+			{
+				for (int j = 0; j < xList.Length - 1; j++)
+				{
+					int corner = i * xList.Length + j;
+					int next = corner + xList.Length;
+					
+					indices[n++] = (ushort)corner;
+					indices[n++] = (ushort)next;
+					indices[n++] = (ushort)(corner + 1);
+					
+					indices[n++] = (ushort)(corner + 1);
+					indices[n++] = (ushort)next;
+					indices[n++] = (ushort)(next + 1);
+				}
+			}
+		}
+		
+		// Returns min, the multiples of the cell size between min and max, and max. The cell size is
+		// doubled until the cells fit the limit, so the lines stay on multiples of the given size.
+		private static float[] BuildGridLines(float min, float max, float cellSize)
+		{
+			double size = (double)max - min;
+			double spacing = cellSize;
+			while (size / spacing > MaxCellsPerAxis - 1)
+			{
+				spacing *= 2.0;
+			}
 			
-			indices[3] = 1;
-			indices[4] = 2;
-			indices[5] = 3;
+			double first = System.Math.Floor(min / spacing) + 1.0;
+			double last = System.Math.Ceiling(max / spacing) - 1.0;
+			int innerCount = (int)System.Math.Max(0.0, last - first + 1.0);
+			
+			float[] lines = new float[innerCount + 2];
+			lines[0] = min;
+			for (int k = 0; k < innerCount; k++)
+			{
+				lines[k + 1] = (float)((first + k) * spacing);
+			}
+			lines[innerCount + 1] = max;
+			return lines;
 		}
 	}
 }
